Blood splashes always land exactly on one of the spawn points, so repeated hits stack in the same few spots. The public radiusX and radiusY settings suggest a scatter around those points, but nothing reads them. There is also no way to put a splash where a hit actually came from. With no spawn points assigned, a splash throws instead of appearing.

Each splash should land at a random spot in an ellipse of radiusX by radiusY around its spawn point. Callers should be able to splash around a position they choose, with the same scatter. With no spawn points, splashes should appear around the images' starting place.

Today CreateRandomBlood does all its work in one body. It makes the next pooled image opaque, gives it a random sprite and an extra random rotation, and sets the clip. It then sets the image's world position to the position of a randomly chosen entry of spawnPositions, sizes it from startBloodScale, and starts the fade. The placement has no randomness beyond which spawn point is picked. radiusX (100) and radiusY (50) are public, so they show in the inspector, but no code reads them. startBloodPosition is recorded in Start and is also never read. The inspector therefore offers settings that do nothing, and every splash sits on the exact same pixel as some earlier one.

The scene setup places three spawn points at (200, 300), (400, 300) and (600, 300). Under the present lines, every splash is centred on one of those three points. Take a draw that picks the second point: the image goes to exactly (400, 300). Under the new lines, suppose Random.insideUnitCircle then returns (0.5, -0.5). The image lands at (400 + 0.5·100, 300 − 0.5·50) = (450, 275), and z keeps the spawn point's value. A draw near (0, 0) stays close to the point. A draw on the rim can reach as far as 100 sideways or 50 up or down.

For the scatter I use Random.insideUnitCircle and stretch its x by radiusX and its y by radiusY. That spreads points evenly over the ellipse rather than bunching them at the centre. A random radius times a random angle would bunch them, and two independent Random.Range calls would fill a rectangle instead of an ellipse. Zero radii put the splash exactly on the point, which matches today's behaviour for anyone who wants it back. A negative radius only mirrors the offset, so it needs no guard. The radii are in the same units as the spawn positions' world positions. For a screen-space overlay canvas these are pixels, and the field comment says so in those terms.

Splashing at a chosen position is the other half of the need. A game usually knows where a hit came from, and a splash on that side reads better than one on a random preset. I keep CreateRandomBlood with its exact signature, because callers and the test runner invoke it by name. I add a public CreateBloodAt that takes a world position. Both forward to one private body that takes a nullable centre. This avoids copying the pooling, fading and audio code into a second method. An optional parameter on CreateRandomBlood would be the other obvious route. I avoid it because anything that finds the method by name and expects no parameters could break.

The order of random draws matters to anyone comparing runs with a fixed seed. So the shared body still draws the sprite, then the rotation, then the spawn point, then the scale, as today. The only new draw is the circle offset, which comes right after the spawn pick. I could pick the spawn point in CreateRandomBlood before forwarding, but that would move that draw ahead of the sprite and shift every later value. Leaving it inline avoids that. With CreateBloodAt no spawn point is drawn, which is expected.

The spawn pick moves into a small helper that returns startBloodPosition when spawnPositions is null or empty. Today an empty array makes Random.Range(0, 0) return 0, and indexing the empty array throws. A null array throws before that. Falling back to the first image's starting position gives startBloodPosition a real job. It is the natural "no preference" place, since the designer put the first image there. Callers that set spawn points, as the scene does, see no difference from this fallback.

Some things stay as they are on purpose: the rotation that adds to the current angle, the slot-based clip choice, the scale range of ±scaleValue, the two-second hold and the fade. The comments on those remain true. The comment on fades says CreateRandomBlood must not run before Start. That now applies to CreateBloodAt too, so I widen it. The header comment describes the spawn point as the placement, so it changes to describe the scatter and the new entry point. The radius fields get a summary, because their meaning is not obvious from the names.

There are a few edge cases. CreateBloodAt ignores spawnPositions entirely, so it works even with none assigned. A position passed with a non-zero z keeps that z, because the offset's z is 0. The index wrap-around, the stopping of a reused image's fade and the audio work the same for both entry points, because they are the same code.

A test should pin down several things. With radiusX and radiusY both 0, CreateRandomBlood puts the image exactly on one of the spawn positions. With the scene's radii, every resulting position is within the ellipse: ((x − cx)/100)² + ((y − cy)/50)² ≤ 1 for the chosen centre. CreateBloodAt((1000, 500, 0)) lands inside the same ellipse around (1000, 500). With spawnPositions set to an empty array, CreateRandomBlood no longer throws and lands around the first image's starting position. Finally, three calls in a row still cycle through Blood1, Blood2 and Blood3.

@@ -1,7 +1,9 @@
 /*
  * Shows blood splashes on screen from a fixed pool of images used in turn. CreateRandomBlood makes
- * the next image fully opaque with a random sprite, extra rotation, spawn point and size, plays a
- * clip and starts FadeAway. FadeAway waits two seconds and then lowers the image's alpha in small
+ * the next image fully opaque with a random sprite, extra rotation and size, places it at a random
+ * point within radiusX and radiusY of a random spawn point, plays a clip and starts FadeAway.
+ * CreateBloodAt does the same around a position the caller gives instead of a spawn point.
+ * FadeAway waits two seconds and then lowers the image's alpha in small
  * steps. The pool index wraps around, so the oldest splash is reused once every image has been
  * shown.
  */
@@ -20,12 +22,17 @@
     Vector3 startBloodPosition;
     Vector3 startBloodScale;
     public AudioClip[] bloodAudioClips;
+    /// <summary>
+    /// Half width and half height of the ellipse around a spawn point inside which each splash
+    /// lands, in the units of the spawn positions' world position (pixels on an overlay canvas).
+    /// Zero for both keeps every splash exactly on its point.
+    /// </summary>
     public float radiusX = 100f;
     public float radiusY = 50f;
     public float scaleValue = 0.3f;
     /// <summary>
     /// Holds one fade coroutine per image, indexed like bloodImages; Start sizes the array, so
-    /// CreateRandomBlood must not run before Start.
+    /// neither CreateRandomBlood nor CreateBloodAt may run before Start.
     /// </summary>
     Coroutine[] fades;
    
@@ -39,7 +46,25 @@
         fades = new Coroutine[bloodImages.Length];
 	}
 	
+    /// <summary>
+    /// Shows the next splash around a randomly chosen spawn point, or around the first image's
+    /// starting position when no spawn points are set.
+    /// </summary>
     public void CreateRandomBlood()
+    {
+        CreateBlood(null);
+    }
+
+    /// <summary>
+    /// Shows the next splash around the given world position, for example where a hit came from,
+    /// scattered within radiusX and radiusY like a random splash.
+    /// </summary>
+    public void CreateBloodAt(Vector3 position)
+    {
+        CreateBlood(position);
+    }
+
+    void CreateBlood(Vector3? center)
     {
         Color color = bloodImages[index].color;
         color.a = 1;
@@ -51,7 +76,10 @@
         // Clips are picked by slot: with 5 images and 2 clips, slot 3 uses clip 1.
         audio.clip = bloodAudioClips[index % bloodAudioClips.Length];
         audio.Play();
-        bloodImages[index].rectTransform.transform.position = spawnPositions[Random.Range(0, spawnPositions.Length)].position;
+        // A given point is used as is; otherwise a spawn point is drawn here, after the sprite and
+        // rotation as before, and the splash then lands at a random point of the ellipse around it.
+        Vector3 spawn = center.HasValue ? center.Value : PickSpawnPosition();
+        bloodImages[index].rectTransform.transform.position = RandomPointAround(spawn);
       
         // Example: with scaleValue 0.3 and a starting scale of 1, each image ends between 0.7 and
         // 1.3 on x and y.
@@ -65,6 +93,23 @@
         index ++;
         if (index == bloodImages.Length)
             index = 0;
+    }
+
+    Vector3 PickSpawnPosition()
+    {
+        if (spawnPositions == null || spawnPositions.Length == 0)
+            return startBloodPosition;
+        return spawnPositions[Random.Range(0, spawnPositions.Length)].position;
+    }
+
+    /// <summary>
+    /// Returns a point evenly spread over the ellipse with half axes radiusX and radiusY around
+    /// center; z stays that of center.
+    /// </summary>
+    Vector3 RandomPointAround(Vector3 center)
+    {
+        Vector2 offset = Random.insideUnitCircle;
+        return center + new Vector3(offset.x * radiusX, offset.y * radiusY, 0);
     }
 
     IEnumerator FadeAway(int index)
